The floating toolbar is only kept inside the model view while someone is dragging it. When the window shrinks, a toolbar parked on the right or bottom can end up outside the view, and when the window grows it is left stranded in the middle.

Make it stick to edges. Dragged within a dozen pixels of an edge, it should land on that edge, unless Ctrl is held. A toolbar on the right or bottom edge should follow it through resizes. One placed elsewhere should be pushed inside only while space is short, then return. If the view is smaller than the toolbar, keep its top-left corner visible.

The limits on the toolbar's position live entirely inside PopupToolbar_MouseMove. It works out maxX from mainForm.ModelViewWidth and maxY from the parent's height, clamps the two coordinates and assigns Location. That happens only on a mouse move with the left button down. Relocate, the other place here that moves the toolbar, assigns whatever it is given. So the promise in the header comment, that the position is kept inside the view, holds for the length of a drag and no longer.

With numbers: say the model view is 800 wide and the toolbar 64, so maxX is 736. A user drags to 730, which is inside the range, and the toolbar stays at 730. If the view then shrinks to 500, the drag handler has no part in it and the toolbar is still at 730, past the visible width. If the view grows to 1000 instead, the toolbar floats at 730 with a wide gap to its right, although the user clearly meant to park it at the side.

Clamping on resize alone would cure the first half, but badly. A toolbar pushed from 730 to 436 by a small window would stay at 436 when the window grows back, so every trip through a small window would lose the user's choice. I therefore need to keep the place the user chose apart from the place the toolbar currently occupies. restingPoint holds the chosen one, and restsOnRight and restsOnBottom say whether that choice was an edge that moves. The left and top edges need no flag, because zero stays zero whatever the size.

Snapping belongs to the same feature. Without it, following the right edge would depend on the user hitting exactly 736, and 730 would count as a free position. A pull of 12 pixels makes the intention unambiguous. With maxX at 736, a dragged X of 730 is greater than 724 and becomes 736, and growing the view to 1000 then gives 936. The comparisons are strict, as the present ones are: 11 goes to 0 while 12 stays 12, and 724 stays while 725 goes to 736.

I first wonder whether snapping makes the toolbar hard to pull off an edge. It does not, because of how the drag is computed. The mouse coordinates are relative to the control, so Location plus e.X minus mousePoint.X always yields the position the cursor asks for, even if the last step was rounded to the edge. Twelve pixels of real movement are enough to release it, and no separate unsnapped position has to be carried through the drag.

Some users will want the toolbar five pixels from an edge, which works today. Holding Ctrl passes a snap distance of zero into the same helper, and with zero PlaceInRange makes exactly the two comparisons the present code makes: below zero gives zero, above the maximum gives the maximum. The resize path uses zero as well, since a resize should never drag a freely placed toolbar onto an edge just because the edge came near.

A view smaller than the toolbar deserves attention. If maxY is -40 today, a drag to 10 gives -40 while a drag to -5 gives 0, so the toolbar jumps between two places. GetMaxLocation raises a negative maximum to zero, and both drags give 0. The top-left corner stays visible, and a minimised window, where the sizes probably collapse, simply parks the toolbar at the origin until it is restored.

To notice resizes I listen to the parent's SizeChanged. In Windows Forms this comes after the parent has laid out its children, so if the model view is docked somewhere inside that parent, ModelViewWidth is probably already current. I hook it up in OnParentChanged and unhook from the previous parent there, so a toolbar that is moved or disposed leaves no handler behind. What still has to be checked is whether the model view can change width while the parent keeps its size, for instance through a splitter; that case would wait for the next resize or drag.

Using the built-in Anchor property looks tempting, but it does not fit. Anchoring to the right preserves a distance to the parent's right side, while the limit here is the model view's width, which may be narrower than the parent. It also does nothing to keep a toolbar inside a shrinking view, and it would have to be switched according to where the last drag ended.

The main form may set Location directly as well as call Relocate. If I recorded the resting place only in the drag, the first resize would send the toolbar back to a stale or empty point. OnLocationChanged therefore records every move that is not my own, and followingView marks the ones that are. Windows Forms raises that notification synchronously from the assignment, so a flag around it is enough, and the finally block makes sure it is cleared.

Relocate and the drag also record explicitly, because assigning the Location the control already has raises no notification. Take a toolbar chosen at 600 and pushed to 436 by a 500-wide view. If Relocate is called with 436, that is a fresh decision, and without the explicit call the toolbar would still return to 600 later. Relocate keeps placing the toolbar exactly where it is told, even outside the range; only the next resize brings it in. If the main form already calls it from its own resize handling, the last of the two handlers to run decides, which is worth checking.

Timing at startup is the riskiest part. Today ModelViewWidth is read only during a drag, when the form is certainly complete. Location and parent changes can arrive while the main form is still being constructed, when the controls behind that property may not exist. So nothing reads the view until the Load handler has set loaded. CanReadView also covers a missing form or parent, so the new paths do not throw in cases where no drag would ever have taken place.

An edge is recorded only by exact equality with a maximum above zero. A toolbar placed beyond the range is not treated as resting on the edge, since that placement might just come from a form that has not reached its final size. The condition on zero keeps a toolbar at the origin of a tiny view from being taken for one parked on the right and flying across when the window is enlarged.

A test should host the toolbar in a form with a known view width and pin down a few sequences. Dropped at 730 of 736, it lands on 736 and goes to 936 when the view grows from 800 to 1000. Placed at 600, it goes to 436 in a 500-wide view and back to 600 at 800. With Ctrl held, 730 stays 730. A parent shorter than the toolbar gives a Y of 0 for any drag, and restoring the height brings a bottom-parked toolbar back to the bottom.

@@ -2,7 +2,9 @@
  * A small draggable toolbar with rounded corners that floats over the main form's model view. Its
  * buttons act on the models selected in mainForm.ModelViewer, and the move-type actions are
  * recorded through mainForm.commandManager. Dragging with the left button moves the toolbar, and
- * its position is kept inside the model view's width and the parent's height.
+ * its position is kept inside the model view's width and the parent's height. Close to an edge the
+ * drag snaps onto it, unless Ctrl is held. When the parent is resized the toolbar follows the right
+ * or bottom edge it rests on, or else returns to its resting place as far as the space allows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         private MainForm mainForm = null;
         Point mousePoint;
 
+        // A toolbar dragged closer than this many pixels to an edge lands on the edge.
+        private const int SnapDistance = 12;
+
+        // Where the toolbar was last put by a drag or by the main form. Following a resize does
+        // not touch these, so the place survives a window that is too small for a while.
+        private Point restingPoint;
+        private bool restsOnRight = false;
+        private bool restsOnBottom = false;
+
+        private Control watchedParent = null;
+        private bool loaded = false;
+        // True while FollowView moves the toolbar, so that move is not taken for a new place.
+        private bool followingView = false;
+
         public PopupToolbar(MainForm form)
         {
             InitializeComponent();
@@ -33,6 +49,34 @@
         void User_Load_1(object sender, EventArgs e)
         {
             SetWindowRegion();
+            // Before this point the main form may still be under construction, so the model view
+            // width is not read until now.
+            loaded = true;
+            RememberRestingPlace();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (watchedParent != null)
+                watchedParent.SizeChanged -= Parent_SizeChanged;
+            watchedParent = this.Parent;
+            if (watchedParent != null)
+                watchedParent.SizeChanged += Parent_SizeChanged;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            if (!followingView)
+                RememberRestingPlace();
+        }
+
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            FollowView();
         }
 
         // 设置Toolbar框的形状
@@ -88,18 +132,81 @@
                 int newX = this.Location.X + e.X - mousePoint.X;
                 int newY = this.Location.Y + e.Y - mousePoint.Y;
 
-                int maxX = mainForm.ModelViewWidth - this.Width;
-                int maxY = this.Parent.Height - this.Height;
-                // Each axis is clamped to 0 or below, then to its max or above, so the toolbar
-                // stays inside the model view width and the parent height.
-                this.Location = new Point(newX < 0 ? 0 : (newX > maxX ? maxX : newX),
-                                          newY < 0 ? 0 : (newY > maxY ? maxY : newY));
-            }
-        }
-
+                // Holding Ctrl switches the snapping off, which leaves only the plain limits.
+                bool placeFreely = (ModifierKeys & Keys.Control) == Keys.Control;
+                int snap = placeFreely ? 0 : SnapDistance;
+                Point max = GetMaxLocation();
+                this.Location = new Point(PlaceInRange(newX, max.X, snap),
+                                          PlaceInRange(newY, max.Y, snap));
+                RememberRestingPlace();
+            }
+        }
+
+        private bool CanReadView
+        {
+            get { return loaded && mainForm != null && this.Parent != null; }
+        }
+
+        /// <summary>
+        /// The largest Location that keeps the toolbar inside the model view width and the parent
+        /// height. An axis without enough room gives 0, so the top-left corner stays visible.
+        /// </summary>
+        private Point GetMaxLocation()
+        {
+            int maxX = mainForm.ModelViewWidth - this.Width;
+            int maxY = this.Parent.Height - this.Height;
+            return new Point(maxX < 0 ? 0 : maxX, maxY < 0 ? 0 : maxY);
+        }
+
+        /// <summary>
+        /// Limits one coordinate to 0..max and moves it onto an end that is closer than snap.
+        /// Example: with max 736 and snap 12, 11 gives 0, 724 stays and 725 gives 736.
+        /// </summary>
+        private static int PlaceInRange(int value, int max, int snap)
+        {
+            if (value < snap || value < 0)
+                return 0;
+            return value > max - snap ? max : value;
+        }
+
+        private void RememberRestingPlace()
+        {
+            if (!CanReadView)
+                return;
+
+            Point max = GetMaxLocation();
+            restingPoint = this.Location;
+            // Without any room both edges coincide, and the toolbar counts as resting at 0.
+            restsOnRight = max.X > 0 && restingPoint.X == max.X;
+            restsOnBottom = max.Y > 0 && restingPoint.Y == max.Y;
+        }
+
+        private void FollowView()
+        {
+            if (!CanReadView)
+                return;
+
+            Point max = GetMaxLocation();
+            followingView = true;
+            try
+            {
+                this.Location = new Point(restsOnRight ? max.X : PlaceInRange(restingPoint.X, max.X, 0),
+                                          restsOnBottom ? max.Y : PlaceInRange(restingPoint.Y, max.Y, 0));
+            }
+            finally
+            {
+                followingView = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the toolbar exactly at the given point, which becomes its new resting place.
+        /// </summary>
         public void Relocate(int x, int y)
         {
             this.Location = new Point(x, y);
+            // An unchanged Location raises no event, so the place is recorded here as well.
+            RememberRestingPlace();
         }
 
         private void copy_button_Click(object sender, EventArgs e)
